Opening the component details page loads the category, sub-category and component detail pages all at once, although only one of them is shown at a time. The user pays for building two pages that may never be looked at.

A detail page should load the first time it is actually shown, and then stay loaded with its state while the user switches between choices. A short wait on first display is acceptable. Which page appears for each choice must not change. A choice without a detail page must still leave the display as it was, and nothing visible may end up blank.

The constructor assigns Source on frameDetailsCategory, frameDetailsSubCategory and frameDetailsComponent, one after the other. Setting Source on a WPF Frame starts a navigation whether or not the frame is visible, so all three pages are parsed and constructed as soon as this page exists. Nothing in the constructor looks at which choice is active.

The switch in ComponentMgr_activeChoiceChangedEvent is the only code in these lines that knows which frame matters, and all it does is set Visibility. Collapsing a frame saves layout space but does not undo the loading that the constructor has already started. The cause is therefore that loading and showing are decided in two unrelated places, and the loading side ignores the choice.

What I want is for loading to follow visibility. The page needs to remember, for each choice, the frame that displays it and the page file that belongs in that frame, and to set Source only when the frame is first shown. I put those three facts in a small private class, DetailsPane, and let the constructor fill an array of three entries. The constructor then only names the pages and requests none of them.

The most direct alternative is to keep the switch and set Source inside each case. That puts a Source assignment next to three Visibility assignments in every branch, and each branch also needs a check for whether the page was already requested. The three cases already repeat the same pattern with one value moved, so adding a fourth statement to each makes a mismatch more likely. With the array, one loop sets Visible on the matching frame and Collapsed on the others.

Each DetailsPane has a bPageRequested flag, and requestPage returns immediately once it is set. This matters because the handler runs far more often than the choice changes: Update_propertyChangedEvent reapplies the visibility on any data change. Navigating again on each of those calls could replace the page instance and lose whatever the user has typed or scrolled to. I prefer an explicit flag to testing whether Source is null, because Frame updates Source itself during navigation, and the flag says exactly what I mean.

The awkward case is a value of activeChoice that is none of the three. Today the switch has no default, so such a value leaves each frame's visibility as it was, and any frame that is visible still has content because the constructor loaded everything. If I loaded only the page that matches the choice, a frame that starts out visible could stay empty when the first choice has no entry. For that reason loadVisiblePages does not look at the choice at all. It goes through the panes and requests the page of every frame whose Visibility is Visible.

That gives a simple rule: a visible frame always has its page requested, and a collapsed one is never loaded on its own account. The visibility loop is guarded by Array.Exists, so an unmatched value still changes no Visibility, just as the switch behaves now. The call to loadVisiblePages sits outside that guard, so it runs for unmatched values too.

Take ComponentMgr.ActiveChoice.Category as the value when the page loads. Under the present lines, all three Source properties are set in the constructor, and the switch then shows frameDetailsCategory and collapses the other two. Under the new lines, the visibility result is the same, but only "./frame details Category.xaml" is requested, and the two collapsed frames have no navigation started by this class.

If the choice then becomes CategoryMember, the present lines just swap visibility, since the sub-category page was requested long before. The new lines swap visibility in the same way and then request "./frame details SubCategory.xaml" once. Going back to Category makes the first frame visible again, its flag is already true, and the same page instance reappears. Going to CategoryMember a second time starts no navigation either.

The timing of the first load moves from the constructor to Page_Loaded, which applies the current choice through bindControls. Navigation in a Frame is asynchronous, so a frame can be empty for a moment the first time it is shown. That is the price of not building the other pages up front, and it is paid at most once per page. When this page is unloaded and loaded again, the panes and their flags live on with the instance, so nothing is navigated a second time. A page that cannot be loaded now also fails when it is first shown instead of when this page is built.

The relative page paths still work when they are assigned later. Frame resolves a relative Source against its own base URI, which the markup loader gives it, and that does not depend on being inside the constructor. The path strings stay exactly as they are, and the comment about the files staying beside this page moves to the line where the Uri is now created.

There is one compile-time trap. DetailsPane needs to name the Frame type, and Autodesk.Revit.DB, which is imported here, has a Frame type of its own. With System.Windows.Controls imported as well, the bare name would be ambiguous. A using alias for the WPF type settles this for the whole file and keeps the class readable. The Visibility values stay in the page's own methods, where they are already used in this form.

The constructor keeps its signature, and the handler keeps its name and parameter, so whatever creates this page is unaffected. What still has to be checked is whether any other code relies on a detail page having been constructed before its choice is first selected, for example through an event that the page's constructor subscribes to. A page that reads its data when it loads is probably fine, since it now simply reads it later.

A test should run on an STA thread and count navigations per frame. After loading with Category active, only the category frame should have navigated. Switching to CategoryMember should add one navigation in the sub-category frame, and switching back and forth, or raising a data change, should add none. A last case should pass a value outside the three and check that no Visibility changes and that every visible frame has still had its page requested.

@@ -1,7 +1,8 @@
 /*
  * Hosts three child frames for category, sub-category and component detail pages, and makes one of
- * them visible for each of the three ComponentMgr choices. The constructor points each frame at
- * its page. Page_Loaded localizes, applies the current choice through bindControls and then
+ * them visible for each of the three ComponentMgr choices. The constructor pairs each choice with
+ * its frame and page, and a page is loaded only once its frame is first visible.
+ * Page_Loaded localizes, applies the current choice through bindControls and then
  * subscribes to the localization, choice-change and data property-change events. Page_Unloaded
  * detaches them again. Visibility follows ComponentMgr.activeChoice and is held in no field of
  * this page, so every refresh simply reapplies that value.
@@ -22,21 +23,30 @@
 using vList.RevitCmdNameSpace;
 using Autodesk.Revit.DB;
 
+// Autodesk.Revit.DB has a Frame type too, so the WPF one is chosen explicitly.
+using Frame = System.Windows.Controls.Frame;
+
 namespace vList.ComponentManager {
     /// <summary>
     /// Interaction logic for frame_details.xaml
     /// </summary>
     public partial class frame_details : Page {
+        // One entry for each ComponentMgr choice that has a details page.
+        private readonly DetailsPane[] detailsPanes;
+
         public frame_details() {
             InitializeComponent();
 
-            // Relative URIs are resolved against this page's own location, so these page files
-            // must stay beside it.
-            frameDetailsCategory.Source = new Uri(@"./frame details Category.xaml", UriKind.Relative);
-
-            frameDetailsSubCategory.Source = new Uri(@"./frame details SubCategory.xaml", UriKind.Relative);
-
-            frameDetailsComponent.Source = new Uri(@"./frame details Component.xaml", UriKind.Relative);
+            // The pages are only named here. loadVisiblePages requests each one when its frame is
+            // first visible.
+            detailsPanes = new DetailsPane[] {
+                new DetailsPane(ComponentMgr.ActiveChoice.Category,
+                    frameDetailsCategory, @"./frame details Category.xaml"),
+                new DetailsPane(ComponentMgr.ActiveChoice.CategoryMember,
+                    frameDetailsSubCategory, @"./frame details SubCategory.xaml"),
+                new DetailsPane(ComponentMgr.ActiveChoice.Component,
+                    frameDetailsComponent, @"./frame details Component.xaml")
+            };
             return;
         }
 
@@ -51,6 +61,38 @@
             localize();
             bindControls();
             return;
+        }
+        #endregion
+
+        #region details panes
+        /// <summary>
+        /// Ties one ComponentMgr choice to the frame that shows it and the page that frame hosts.
+        /// </summary>
+        private class DetailsPane {
+            public readonly ComponentMgr.ActiveChoice choice;
+            public readonly Frame frame;
+            private readonly string pageFile;
+            private bool bPageRequested = false;
+
+            public DetailsPane(ComponentMgr.ActiveChoice choice, Frame frame, string pageFile) {
+                this.choice = choice;
+                this.frame = frame;
+                this.pageFile = pageFile;
+                return;
+            }
+
+            /// <summary>
+            /// Points the frame at its page on the first call and does nothing afterwards, so the
+            /// page keeps its state however often the choice is reapplied.
+            /// </summary>
+            public void requestPage() {
+                if (bPageRequested) return;
+                bPageRequested = true;
+                // Relative URIs are resolved against the hosting page's own location, so the page
+                // files must stay beside it.
+                frame.Source = new Uri(pageFile, UriKind.Relative);
+                return;
+            }
         }
         #endregion
 
@@ -75,7 +117,7 @@
 
         /// <summary>
         /// The table, column and value are ignored, so any data change anywhere just reapplies the
-        /// current frame visibility.
+        /// current frame visibility. Pages that were already requested are not loaded again.
         /// </summary>
         private void Update_propertyChangedEvent(string tableName, string columnName, object newValue) {
             bindControls();
@@ -83,6 +125,7 @@
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
+            // The first details page is requested here, through bindControls.
             localize();
             bindControls();
             eventsOn();
@@ -91,7 +134,7 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e) {
             // Detaching keeps these shared events from reaching the page after it has left the
-            // visual tree.
+            // visual tree. Pages already requested stay in their frames for the next Loaded event.
             eventsOff();
             return;
         }
@@ -112,23 +155,24 @@
         /// as it was.
         /// </summary>
         private void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice) {
-            switch (activeChoice) {
-                case ComponentMgr.ActiveChoice.Category:
-                    this.frameDetailsCategory.Visibility = Visibility.Visible;
-                    this.frameDetailsSubCategory.Visibility = Visibility.Collapsed;
-                    this.frameDetailsComponent.Visibility = Visibility.Collapsed;
-                    break;
-                case ComponentMgr.ActiveChoice.CategoryMember:
-                    this.frameDetailsCategory.Visibility = Visibility.Collapsed;
-                    this.frameDetailsSubCategory.Visibility = Visibility.Visible;
-                    this.frameDetailsComponent.Visibility = Visibility.Collapsed;
-                    break;
-                case ComponentMgr.ActiveChoice.Component:
-                    this.frameDetailsCategory.Visibility = Visibility.Collapsed;
-                    this.frameDetailsSubCategory.Visibility = Visibility.Collapsed;
-                    this.frameDetailsComponent.Visibility = Visibility.Visible;
-                    break;
+            if (Array.Exists(detailsPanes, p => p.choice == activeChoice)) {
+                foreach (DetailsPane pane in detailsPanes) {
+                    pane.frame.Visibility = (pane.choice == activeChoice) ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
+            loadVisiblePages();
+            return;
+        }
+
+        /// <summary>
+        /// Goes by visibility and not by the active choice, so a frame that stays visible under a
+        /// choice without a details page is not left empty.
+        /// </summary>
+        private void loadVisiblePages() {
+            foreach (DetailsPane pane in detailsPanes) {
+                if (pane.frame.Visibility == Visibility.Visible) pane.requestPage();
+            }
+            return;
         }
         #endregion
     }
